Alarm condition subclasses can convert only one reading at a time to the alarm unit, so a condition that spans several readings has no ready way to see the values between its end points. Let subclasses get a whole run converted, in reading order, with single-reading conversion unchanged.

ConvertReadingToAlarmUnit takes one readingIndex and passes it to DatasetConversionHelper.ConvertSingleReading with Dataset, ChannelIndex and AlarmUnit. That suits a condition that compares two neighbouring readings, as ChangesByMetAlarmCondition does. ThresholdMetAlarmCondition, however, converts a first reading and the last one, so the condition probably covers a stretch of time, and a peak or dip inside that stretch is lost unless the subclass writes its own index loop.

I want the loop to live beside the single conversion, in a protected method that takes the first and last index, both inclusive, and returns a double array. Each element goes through ConvertReadingToAlarmUnit, so the channel, the unit and the 0.0 argument cannot drift apart between the two paths. I considered returning only the lowest and highest value, but that fixes one use; an array also serves an average or a list of values in a report. I prefer an array to a lazy sequence because any conversion failure then surfaces at the call, not later when somebody enumerates.

With indexes 4 and 7, a subclass today has to make four separate calls; the new method gives four values, where element 0 is reading 4 and element 3 is reading 7. With 5 and 5 it gives one value, the same as the single conversion of reading 5. With 6 and 5 the computed length would be 0 and the mistake would pass as an empty result, so a reversed range throws ArgumentOutOfRangeException instead. Indexes outside the dataset get no check of their own; they behave as they do for a single conversion.

The existing method keeps its signature and body, so current subclasses compile and compute as before. The opening comment should mention the conversions too. A test needs a small concrete subclass and should pin the inclusive bounds, the order, the one-reading run and the reversed range.

@@ -1,6 +1,7 @@
 /*
  * Defines an abstract met-condition tied to one channel and an alarm unit, which stores these two
- * values next to the base class data through ISerializable. It also defines a small immutable
+ * values next to the base class data through ISerializable. Subclasses can convert one reading or a
+ * whole run of readings of that channel to the alarm unit. The file also defines a small immutable
  * pairing of a device with a save folder.
  */
 using System;
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Converts every reading from firstReadingIndex to lastReadingIndex, both included, into
+        /// AlarmUnit. The values are returned in reading order.
+        /// </summary>
+        protected double[] ConvertReadingsToAlarmUnit(int firstReadingIndex, int lastReadingIndex)
+        {
+            if (lastReadingIndex < firstReadingIndex)
+                throw new ArgumentOutOfRangeException(nameof(lastReadingIndex), "The last reading must not come before the first reading.");
+
+            var convertedReadings = new double[lastReadingIndex - firstReadingIndex + 1];
+            for (int i = 0; i < convertedReadings.Length; i++)
+            {
+                convertedReadings[i] = ConvertReadingToAlarmUnit(firstReadingIndex + i);
+            }
+
+            return convertedReadings;
+        }
+
+        /// <summary>
         /// Only this condition's channel is returned, so ChannelIndex must be a valid index into
         /// ChannelValues.
         /// </summary>
